Ceiling tiles are always laid from the lower corner of each face along the tile direction. The whole leftover strip therefore lands on the far edges. A strip narrower than half a tile gets no tile at all, because that cell's centre falls outside the face, so it stays bare. Callers need an opt-in way to centre the tile grid on each face, so the cut tiles at opposite edges come out equal and the face is fully covered. Existing calls must keep today's layout.

Today `CreateTilesSymbol` projects each face's outer loop into the local frame and takes the loop's bounding box. It then steps `x` from `local.Min(p => p.X)` and `y` from `local.Min(p => p.Y)` in whole tile sizes `u` and `v`. It places a tile only when the cell centre, `x + u / 2` and `y + v / 2`, lies inside the face according to `JudgePointPosition`. The grid is anchored at the minimum corner, so every partial cell sits on the max side. When that remainder is less than half a tile, the last cell's centre falls outside and the cell is skipped, leaving an uncovered band along one edge.

Take a face 1300 mm wide with 600 mm tiles. Cells start at 0, 600 and 1200. Their centres are 300, 900 and 1500, and the last is outside, so two tiles are placed and 100 mm stays bare on one side. With a centred grid the span needs three cells, 1800 mm in all. The start moves back by (1800 − 1300) / 2 = 250 to −250. The centres become 50, 650 and 1250, all inside, so three tiles cover the face with a 250 mm overhang, to be cut, at each side. For a 1000 mm face both layouts give two tiles. Anchored, the centres are 300 and 900; centred, they are 200 and 800 with 100 mm overhang each side.

I add an optional trailing parameter that defaults to false, so every existing call compiles and keeps its current result. The method already has a long list of positional flags. Reusing one of them, such as `isDivide` or `isRoomDir`, would change behaviour for callers who already pass true for some other reason, so a new flag is safer. The start computation belongs in one small private helper used for both axes, so the X and Y loops stay symmetric and the uncentred path returns exactly `min` as before. While there I read the bounding values into locals once rather than calling `Min`/`Max` again each loop iteration. The values are the same, so the anchored layout does not change.

The helper counts whole cells as `Math.Ceiling(span / step - 1e-6)`. The epsilon matches the `- 1e-6` tolerance already used in the loop bounds. A span that is an exact multiple of the tile then gets no extra cell and no shift: 1200 mm with 600 mm tiles gives a count of 2 and a start equal to `min`, the same as today. A zero span gives a count of 0 and a start of `min`, and the loop does not run anyway. The loop condition `x < max - 1e-6` still ends at the right place. With `n` cells, the last start is `min + (span + n·step)/2 − step`, which is below `max` because `(n − 1)·step < span`. So no spurious extra column is tried. `Math` needs `using System;`, which the file lacks.

The summary comment has to say that the grid starts at the face's lower corner unless centring is asked for. I also document the helper.

A test should pin four cases: a 1300 × 600 mm rectangle with 600 mm tiles gives two tiles anchored and three centred; exact multiples give the same positions in both modes; leaving the flag out reproduces the current positions; and with a tile direction set, centring follows the rotated frame's axes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,10 +15,11 @@
         /// Lays each chosen ceiling tile type over the faces its region lines close: one instance
         /// for each tile-sized cell (the type's 长 by 宽, 600 mm when it has none) whose centre falls
         /// in a face and not in its holes, on the plane, turned along the tile direction (the
-        /// plane's X when none is set).
+        /// plane's X when none is set). The grid starts at the face's lower corner, or, when
+        /// centred, is shifted so the cut tiles at opposite edges of the face come out equal.
         /// </summary>
         public static List<FamilyInstance> CreateTilesSymbol(List<TileSymbolData> symbols, TileInsOptDatas optDatas, List<Line> faceCurves, bool isDivide, bool isRoomDir, bool isAddStirrup,
-            Plane objPlane, List<double> angleList, List<double> distanceList, bool isDir, XYZ tileDir)
+            Plane objPlane, List<double> angleList, List<double> distanceList, bool isDir, XYZ tileDir, bool isCentred = false)
         {
             var ex = isDir && tileDir != null && !tileDir.IsZeroLength() ? tileDir.Normalize() : objPlane.XVec;
             var frame = new PlaneFrame(objPlane.Origin, ex, objPlane.Normal.CrossProduct(ex).Normalize());
@@ -30,8 +32,9 @@
                 foreach (var loops in faces.Select(f => f.GetFaceProfileList()))
                 {
                     var local = loops[0].Select(frame.ToLocal).ToList();
-                    for (double x = local.Min(p => p.X); x < local.Max(p => p.X) - 1e-6; x += u)
-                        for (double y = local.Min(p => p.Y); y < local.Max(p => p.Y) - 1e-6; y += v)
+                    double minX = local.Min(p => p.X), maxX = local.Max(p => p.X), minY = local.Min(p => p.Y), maxY = local.Max(p => p.Y);
+                    for (double x = GridStart(minX, maxX, u, isCentred); x < maxX - 1e-6; x += u)
+                        for (double y = GridStart(minY, maxY, v, isCentred); y < maxY - 1e-6; y += v)
                         {
                             var centre = frame.ToGlobal(x + u / 2, y + v / 2);
                             if (UIOptimizerMethods.JudgePointPosition(centre, loops) != PointInPolygonPosition.Inside) continue;
@@ -43,5 +46,16 @@
             }
             return created;
         }
+
+        /// <summary>
+        /// Where a row of cells of the given step starts along one axis of a face spanning min to max:
+        /// at min, or, when centred, shifted back so the whole cells overhang both ends equally.
+        /// </summary>
+        private static double GridStart(double min, double max, double step, bool centred)
+        {
+            if (!centred) return min;
+            var count = Math.Ceiling((max - min) / step - 1e-6);
+            return min - (count * step - (max - min)) / 2;
+        }
     }
 }
